The chapter activity countdown is coarse and drifts. It truncates to whole minutes, so with less than a minute left the panel already closes and reports the activity as over while the bonus still runs. It only refreshes every 60 seconds from whenever the panel opened, so the shown value and the real end can be up to a minute apart. It also shows a single unit: "1 day" when nearly two days remain, or "1 hour" at 1h59m. The countdown should show two units, change exactly when the shown value changes, and close the panel at the end time, not before or after.

Today `RefreshRemainTime` gets the server time from `DailyTime` plus the local time that has passed since the last sync. It parses `BeginTime` and `EndTime` from the chapter's config entry. It then takes `(int)_endTime.Subtract(_curTime).TotalMinutes` as the minutes left. That cast truncates, and the same value decides both the text and `isActivityEnding`. With 30 seconds left, `TotalMinutes` is 0.5 and the cast gives 0. The `_restMinutes <= 0` check then closes the panel and sets `isActivityEnding` to true, even though the activity has half a minute to go. Anything that reads the flag to decide whether the chapter's multipliers apply is wrong for up to 59 seconds before the real end.

The second cause is the timing. `Init` calls `InvokeRepeating("RefreshRemainTime", 60f, 60f)`, so refreshes happen every 60 seconds after the panel opened, with no link to the end time. If the panel opens at 2m10s before the end, it refreshes at 1m10s and again at 10s. The truncation closes it at the 10s refresh, and the countdown never actually reaches the end. Shifted the other way, a panel can close almost a full minute before the activity ends, at the first tick that sees less than a minute left.

The third cause is the format. Each branch divides down to one unit and drops the rest. 3070 minutes (2 days, 3 hours, 10 minutes) shows as "2" plus the day text. 90 minutes shows as "1" plus the hour text, which makes the last stretch of an event look shorter than it is.

My fix has two parts. First, round the remaining time up to whole minutes with `Math.Ceiling` on the seconds divided by 60, instead of truncating. Then the text never claims less time than there is: 30 seconds left reads as 1 minute. `_restMinutes <= 0` also becomes true exactly when the end time has been reached, because the ceiling of any positive value is at least 1. The not-begun check on `_beginTime` stays as it is. Second, `RefreshRemainTime` schedules its own next call with `Invoke`, and the delay is the remainder of the remaining seconds modulo 60. With ceiling rounding, the shown minute count changes exactly when the remaining seconds cross a multiple of 60, and that remainder is the time until the next crossing. An exact multiple gives a remainder of zero, so the delay becomes 60. `Invoke` fires at or after its time, never before. So a late frame still lands just past the boundary, and the ceiling then shows the new, lower value. Rescheduling from the current server time on every call also corrects any drift, which a fixed `InvokeRepeating` period cannot do.

I considered keeping `InvokeRepeating` and only aligning its first delay. That works for the first tick, but later ticks depend on the 60-second period holding exactly. Rescheduling each time costs nothing and recomputes from the clock. I also considered parsing `BeginTime` and `EndTime` once in `Init`. I keep the per-refresh lookup of `chapterConfig` instead, because a config update while the panel is open is still picked up, as it is today.

`Init` keeps `CancelInvoke("RefreshRemainTime")` before its first direct call, so only one pending call exists at a time. Its conditional `InvokeRepeating` goes away, since the refresh now schedules itself only when the activity is still running. `CloseActivity` already cancels by name, which also covers a pending `Invoke`. The early `return` after `CloseActivity()` means no new call gets scheduled once the activity is over or not yet begun. The server-time expression moves into a small `GetServerNow` helper so the refresh reads clearly. The formatting moves into `FormatRemainTime`, which splits the rounded minutes into days, hours and minutes. It shows days plus hours when at least a day is left, hours plus minutes when at least an hour is left, and otherwise minutes. A zero second unit is left out, so exactly 2 days reads as "2" plus the day text, not "2 days 0 hours". It uses only the existing `Chapter_Activity_Day`, `Chapter_Activity_Hour` and `Chapter_Activity_Min` texts, joined the same way as before, behind the same `Chapter_ActivityReward_Time` prefix.

Examples. With 3070.5 minutes left, the present lines give 3070 and show "2" with the day text. The new lines give 3071, which is 2 days and 191 minutes, and show "2" day text "3" hour text. The next refresh comes after 30 seconds, when exactly 3070 minutes remain. With 125.5 seconds left, the present lines show 2 minutes. Their next refresh, 60 seconds later at 65.5 seconds, shows 1 minute, and the one after at 5.5 seconds closes the panel early. The new lines show 3 minutes, then 2 minutes after 5.5 seconds, then 1 minute after another 60. They close the panel after a final 60 seconds, at the end time.

Edge cases. The callers initialise the panel with a stage or chapter number and later call `CloseActivity`. Neither the public fields nor the signatures change, so `Init`, `CloseActivity`, `obj_BG` and `isActivityEnding` behave the same for them. The only difference they notice is that `isActivityEnding` switches at the end time rather than up to a minute early. A very small remainder gives a tiny delay, which Unity runs on the next frame. `Invoke` still uses scaled time like the old `InvokeRepeating`, but each call recomputes from the server clock, so a paused stretch only delays one refresh and does not skew the countdown. A not-yet-begun activity is still closed on `Init` and gets no refresh scheduled, exactly as before.

A test should pin these points down. With 30 seconds left, the panel stays open, shows 1 minute and has `isActivityEnding` false. The delay for 125.5 seconds left is 5.5, and for exactly 120 seconds it is 60. `FormatRemainTime` gives days plus hours for 3071, hours plus minutes for 91 (1 hour, 31 minutes), and days alone for 2880. At or after the end time, the refresh closes the panel and schedules nothing.

The class summary currently says the panel is refreshed once a minute. That becomes false, so I reword it to describe the two-unit display and the refresh when the shown value changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The small activity panel of a chapter with an entry in chapterConfig: its bonus (AP halved,
 /// coins doubled or drops doubled, from the first multiplier that is not 1) and the time left,
-/// by server time, refreshed once a minute. isActivityEnding tells whether the activity is over
+/// by server time, shown in two units (days and hours, or hours and minutes, rounded up) and
+/// refreshed exactly when the shown minute changes. isActivityEnding tells whether the activity is over
 /// (or not begun), so the chapter's multipliers no longer apply.
 /// </summary>
 public class UIMenu_ChapterActivity : MonoBehaviour
@@ -42,11 +43,8 @@
 		}
 
 		CancelInvoke("RefreshRemainTime");
+		//RefreshRemainTime schedules its own next call while the activity runs
 		RefreshRemainTime();
-		if(!isActivityEnding)
-		{
-			InvokeRepeating("RefreshRemainTime", 60f, 60f);
-		}
 	}
 
 	public void CloseActivity()
@@ -55,15 +53,23 @@
 		gameObject.SetActive(false);
 	}
 
+	//当前服务器时间
+	private DateTime GetServerNow()
+	{
+		return DailyTime.m_pIns.m_currentDateTime + DateTime.Now.Subtract(DailyTime.m_pIns.m_currentLocalDateTime);
+	}
+
 	//剩余时间，按服务器时间
 	private void RefreshRemainTime()
 	{
 		ChapterInfo _info = GameRunningData.m_pIns.chapterConfig[curChapter];
-		DateTime _curTime = DailyTime.m_pIns.m_currentDateTime + DateTime.Now.Subtract(DailyTime.m_pIns.m_currentLocalDateTime);
+		DateTime _curTime = GetServerNow();
 		DateTime _beginTime = Convert.ToDateTime(_info.BeginTime);
 		DateTime _endTime = Convert.ToDateTime(_info.EndTime);
 
-		int _restMinutes = (int)_endTime.Subtract(_curTime).TotalMinutes;
+		//Round up, so the last partial minute still shows as one minute and the end is exact
+		double _restSeconds = _endTime.Subtract(_curTime).TotalSeconds;
+		int _restMinutes = (int)Math.Ceiling(_restSeconds / 60d);
 		isActivityEnding = _curTime.CompareTo(_beginTime) < 0 || _restMinutes <= 0;
 		if(isActivityEnding)
 		{
@@ -71,19 +77,42 @@
 			return;
 		}
 
-		string _remainTime;
-		if(_restMinutes >= 24 * 60)
+		text_RemainTime.Text = GlobalText.Chapter_ActivityReward_Time + FormatRemainTime(_restMinutes);
+
+		//Refresh again when the rounded-up minute count changes, i.e. when the remaining seconds reach a multiple of 60
+		float _delay = (float)(_restSeconds % 60d);
+		if(_delay <= 0f)
 		{
-			_remainTime = (_restMinutes / (24 * 60)) + GlobalText.Chapter_Activity_Day;
+			_delay = 60f;
 		}
-		else if(_restMinutes >= 60)
+		Invoke("RefreshRemainTime", _delay);
+	}
+
+	//Two units: days and hours, hours and minutes, or minutes alone; a zero second unit is left out
+	private string FormatRemainTime(int _restMinutes)
+	{
+		int _days = _restMinutes / (24 * 60);
+		int _hours = (_restMinutes % (24 * 60)) / 60;
+		int _minutes = _restMinutes % 60;
+
+		if(_days > 0)
 		{
-			_remainTime = (_restMinutes / 60) + GlobalText.Chapter_Activity_Hour;
+			string _text = _days + GlobalText.Chapter_Activity_Day;
+			if(_hours > 0)
+			{
+				_text += _hours + GlobalText.Chapter_Activity_Hour;
+			}
+			return _text;
 		}
-		else
+		if(_hours > 0)
 		{
-			_remainTime = _restMinutes + GlobalText.Chapter_Activity_Min;
+			string _text = _hours + GlobalText.Chapter_Activity_Hour;
+			if(_minutes > 0)
+			{
+				_text += _minutes + GlobalText.Chapter_Activity_Min;
+			}
+			return _text;
 		}
-		text_RemainTime.Text = GlobalText.Chapter_ActivityReward_Time + _remainTime;
+		return _minutes + GlobalText.Chapter_Activity_Min;
 	}
 }
